On the printed overview of previous reinsurance cover, an old-age or survivor benefit whose conversion from capital to pension carries no amount shows a monthly pension of zero euros, together with the note that the conversion was estimated. That tells the client something untrue. A conversion without a positive amount should print exactly as if none existed, and a positive amount among several conversions should be used.

For both the old-age and the survivor benefit, the present code decides whether to print a converted pension by asking only whether RenteAusKapital has any entries. It then takes the first one and formats its Betrag with a fallback of 0. The count says that a conversion record exists, not that it holds a figure. An entry with an empty Betrag therefore still gets the label "monatliche Rente:", a formatted zero, and the sentence saying that the conversion was estimated with current tariffs. The reader of the document sees an estimated pension of nothing, which is different from no estimate being available.

The zero fallback makes sense for the main benefit line, where the amount has to print somehow, but not here, because both blocks already have a branch for the case without a converted pension. The old-age branch uses the label and AlteLeistungAlter from the helper and leaves TextAlter3 empty. The survivor block moves on to its check of Auszahlungsweise. So the decision should rest on the amount: I read the amounts, take the first one above zero, and enter the converted branch only if there is one. Printing a dash inside the converted branch would be a smaller change, but it would keep the estimate note beside a missing value and bypass the existing fallback. Summing the entries would alter what prints today when several are filled, and nothing here suggests that they are meant to be added.

Take an old-age benefit with a single conversion whose Betrag is null, and a German culture. Today Leistung_Alter2 becomes a line break followed by "0,00 EUR", and TextAlter3 carries the estimate note. With the new condition the selected amount is 0, so the other branch runs; if AlteLeistungAlter is 250, the field reads "250,00 EUR" and the note is empty. With two entries, null and then 180.5, today's output is again "0,00 EUR", whereas the new code prints "180,50 EUR" with the note. A single entry of 180.5 gives the same text before and after.

An explicit zero is treated like a missing amount, since an estimated pension of zero is equally meaningless on paper, and a negative value is excluded by the same comparison. An empty collection yields 0 from the selection and so falls through as it does now. The variable names stay the same. I project to the amount before selecting, so the "nothing found" case is simply 0 and needs no separate check on the entry itself. The comments that explain the count check have to change with it.

A test should pin both benefits separately: one entry without an amount, one with an explicit zero, an empty entry followed by a filled one, and one ordinary filled entry. For the first two it should assert that neither "monatliche Rente:" nor the estimate note appears; for the last two, that the positive amount and the note do. The survivor case is worth running with Einmalig_6 and with another payment mode, because the fallback splits on that. Two pages call this method with BavProdukt(), and neither call has to change.

@@ -69,19 +69,22 @@
           // A missing amount prints as 0; N2 gives two decimals with the current culture's
           // separators, e.g. 1234.5 becomes 1,234.50 or 1.234,50.
           wBausteinGruppe.VariablenListe.Add(new BT_DruckVarWert("Leistung_Alter", (wAltersVersorgung.Betrag ?? 0).ToString("N2") + " EUR"));
-          // When a pension converted from capital exists, the first entry's amount is shown on a
-          // new line (leading "\n") with an estimate note; the Count check guarantees
-          // FirstOrDefault finds an entry.
-          if (wAltersVersorgung.RenteAusKapital.Count() > 0)
+          // The first positive amount among the pensions converted from capital is shown on a new
+          // line (leading "\n") with an estimate note. Entries without an amount are skipped, as
+          // they would print an estimated pension of zero; if none is left, the result is 0.
+          var wAlterRenteAusKapital = wAltersVersorgung.RenteAusKapital
+            .Select(p => p.Betrag ?? 0)
+            .FirstOrDefault(b => b > 0);
+          if (wAlterRenteAusKapital > 0)
           {
             wBausteinGruppe.VariablenListe.Add(new BT_DruckVarWert("TextAlter2", "monatliche Rente:"));
-            wBausteinGruppe.VariablenListe.Add(new BT_DruckVarWert("Leistung_Alter2", "\n" + (wAltersVersorgung.RenteAusKapital.FirstOrDefault().Betrag ?? 0).ToString("N2") + " EUR"));
+            wBausteinGruppe.VariablenListe.Add(new BT_DruckVarWert("Leistung_Alter2", "\n" + wAlterRenteAusKapital.ToString("N2") + " EUR"));
             wBausteinGruppe.VariablenListe.Add(new BT_DruckVarWert("TextAlter3", "\nBitte beachten Sie: Die Umrechnung wurde mittels aktueller Tarife geschätzt."));
           }
           else
           {
-            // Without a converted pension, the label and amount come from the helper's previous
-            // old-age data and the note stays empty.
+            // Without a converted pension amount, the label and amount come from the helper's
+            // previous old-age data and the note stays empty.
             wBausteinGruppe.VariablenListe.Add(new BT_DruckVarWert("TextAlter2", LiefereVariableBT000_Z34(wPzuHelper.BisherigeAltersversorgung)));
             wBausteinGruppe.VariablenListe.Add(new BT_DruckVarWert("Leistung_Alter2", wPzuHelper.AlteLeistungAlter.ToString("N2") + " EUR"));
             wBausteinGruppe.VariablenListe.Add(new BT_DruckVarWert("TextAlter3", ""));
@@ -123,13 +126,16 @@
 
           wBausteinGruppe.VariablenListe.Add(new BT_DruckVarWert("Leistung_Tod", (wTod.Betrag ?? 0).ToString("N2") + " EUR"));
 
-          // Three cases: a converted pension is shown with the estimate note; otherwise the same
-          // amount is repeated on the second line, labelled capital for Einmalig_6 and pension for
-          // any other mode.
-          if (wTod.RenteAusKapital.Count() > 0)
+          // Three cases: the first positive converted pension amount is shown with the estimate
+          // note; otherwise the same amount is repeated on the second line, labelled capital for
+          // Einmalig_6 and pension for any other mode. Conversions without an amount do not count.
+          var wTodRenteAusKapital = wTod.RenteAusKapital
+            .Select(p => p.Betrag ?? 0)
+            .FirstOrDefault(b => b > 0);
+          if (wTodRenteAusKapital > 0)
           {
             wBausteinGruppe.VariablenListe.Add(new BT_DruckVarWert("TextTod2", "monatliche Rente:"));
-            wBausteinGruppe.VariablenListe.Add(new BT_DruckVarWert("Leistung_Tod2", "\n" + (wTod.RenteAusKapital.FirstOrDefault().Betrag ?? 0).ToString("N2") + " EUR"));
+            wBausteinGruppe.VariablenListe.Add(new BT_DruckVarWert("Leistung_Tod2", "\n" + wTodRenteAusKapital.ToString("N2") + " EUR"));
             wBausteinGruppe.VariablenListe.Add(new BT_DruckVarWert("TextTod3", "\nBitte beachten Sie: Die Umrechnung wurde mittels aktueller Tarife geschätzt."));
           }
           else if (wTod.Auszahlungsweise == DM.Bipro.Datentypen.BT_ST_Zahlungsweise.Einmalig_6)
